Mistakes in nesting chart drawing states go unnoticed where they are made. One PopState too many silently discards the root state, and the failure only appears later, as a bare "stack empty" error from whatever asks for the current state next. Pushing a state that is still open is accepted too, and the node is added beneath itself.

Both mistakes should be refused at the offending call, with an InvalidOperationException that says what went wrong and leaves the open states as they were. A context without any root state should say so plainly. Correctly paired calls must behave as before.

The context keeps its open drawing states in an untyped Stack. The constructor pushes one DocumentNode as the root, PushState adds the new node to the current one and then puts it on top, and PopState simply calls states.Pop(). Nothing records that the bottom entry is special, so PopState removes the root as readily as any nested state. The caller that made the mistake carries on without a sign of trouble.

The damage shows up in the wrong place. Once the root is gone, CurrentState() runs Peek on an empty stack and gets the framework's InvalidOperationException, whose text speaks of an empty stack and not of charts or nesting. PushState goes through CurrentState() and fails the same way. ChartLayoutBuilder and PlotAreaRenderer both call PushState and PopState, while ChartPlotter and MarkerRenderer only read the current state, so the code that fails may well be innocent of the imbalance.

Take a fresh context with the root on the stack, and call PushState(a), PopState(), PopState(). Under the present lines the count goes 1, 2, 1, 0 and all three calls succeed; the next CurrentState() throws. Under the new lines the second PopState() throws immediately, saying that it has no matching PushState. The count stays at 1, and CurrentState() still returns the root.

The opposite mistake is a forgotten PopState followed by another push of the same node. With a on top, PushState(a) today calls a.Add(a) and pushes a again, giving a count of 3. A node that contains itself is probably fatal to anything that later walks the tree, far away from this call. The new check runs before Add, so the call throws, reports that one nested state is open, and leaves both the stack and the node untouched. The same check catches an ancestor deeper in the stack, including the root itself.

I compare references in that check instead of using Stack.Contains, which relies on Equals. Whether DocumentNode overrides Equals still has to be checked, but two distinct nodes that happen to be equal are legitimate nesting, and only the identical object creates a cycle. The walk is linear in the nesting depth, which is probably small for a chart. A null state passes the check as long as no null is already on the stack; I leave null handling alone, since it is a separate question.

A third situation needs its own wording. The constructor that pushes the root ends at an #endif, so a build that leaves it out has a context whose stack starts empty. Saying there that a PushState is missing would be misleading, because PushState cannot work either. One small helper, RequireRootState, reports the absent root, and both CurrentState() and PopState() use it. The root's share of the stack gets a named constant, so the comparison in PopState and the count in the message do not rest on an unexplained 1.

I considered making a surplus PopState() do nothing, which would protect the root with less code. That would hide the imbalance, and a renderer popping too often would still close somebody else's state without a trace. Throwing is better, and InvalidOperationException is the type that an empty Stack already raises, so a handler for that type keeps working. The visible difference is timing: a surplus pop at the end of drawing, harmless today if nobody reads the state afterwards, now fails. If a caller pops in a finally block even after a refused push, it would close its parent's state; that is worth checking in the callers.

Tests should pin down that a balanced push and pop returns to the same root object, and that a surplus pop throws while CurrentState() still returns that root. They should also push an open node, both as the top entry and as an ancestor, and confirm that the exception comes before anything is added. Finally, pushing a node again after it has been popped must still be accepted, because the check only concerns states that are currently open.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
@@ -12,6 +13,8 @@
     private readonly ReaderContext readerContext;
     private readonly SizeF plotSize;
     private CachedFontResolver workbook;
+    // the stack holds the root state plus one entry per open PushState; PopState never removes the root
+    private const int RootStateCount = 1;
     private readonly Stack states = new Stack();
     #endregion
 
@@ -23,14 +26,18 @@
         readerContext = source.Resources;
         plotSize = new SizeF((float)Units.PointsToEmus(source.Size.Width), (float)Units.PointsToEmus(source.Size.Height));
 
-        states.Push(new DocumentNode());
+        states.Push(new DocumentNode()); // the root state, see RootStateCount
     }
 #endif
     #endregion
     #region Свойства
 
     [System.Runtime.CompilerServices.SpecialName]
-    internal DocumentNode CurrentState() { return (DocumentNode)states.Peek(); }
+    internal DocumentNode CurrentState() {
+        RequireRootState();
+
+        return (DocumentNode)states.Peek();
+    }
     [System.Runtime.CompilerServices.SpecialName]
     internal sprᬽ StyleResolver() { return styleResolver; }
     [System.Runtime.CompilerServices.SpecialName]
@@ -57,12 +64,36 @@
     #region Методы
 
     internal void PushState(DocumentNode state) {
-        CurrentState().Add(state);
+        DocumentNode parent = CurrentState();
+        if(IsOpen(state))
+            throw new InvalidOperationException("PushState was given a chart state that is already open and would become its own descendant; "
+                + "a PopState call is probably missing. Nested states open: " + (states.Count - RootStateCount) + ".");
+
+        parent.Add(state);
         states.Push(state);
     }
 
     internal void PopState() {
+        RequireRootState();
+        if(states.Count == RootStateCount)
+            throw new InvalidOperationException("PopState was called without a matching PushState; only the root chart state is left and it cannot be removed.");
+
         states.Pop();
+    }
+
+    // compares references: two equal nodes may be open together, the same node may not be open twice
+    private bool IsOpen(DocumentNode state) {
+        foreach(object open in states) {
+            if(ReferenceEquals(open, state))
+                return true;
+        }
+
+        return false;
+    }
+
+    private void RequireRootState() {
+        if(states.Count < RootStateCount)
+            throw new InvalidOperationException("The chart context has no root state, so there is no current state to draw into.");
     }
     #endregion
 }
